Spelled note names can't be moved by a musical interval. Pitch classes can have semitones added, but that loses the spelling: three semitones above E♭ could be F♯ or G♭, and nothing here says that a minor third above E♭ is G♭. We want to take a spelled note, go up or down by a number of letters and a number of semitones, and get the correctly spelled result. Where that needs a double sharp or double flat, give a sensible single spelling of the same pitch. Existing conversions should keep their results.

The arithmetic here works on pitch classes only. AddSemitones takes a NoteName and returns one wrapped into 0 to 11, and Subtract is built on it. Neither knows about letters. On the spelled side, FromLetter finds a name from a letter and an alteration, but the caller must already know both. Nothing connects the two, so a question like "which note is a minor third above E♭" has no direct answer.

Take that example through the present lines. E♭ is E's 4 minus 1, so 3, and adding 3 semitones gives 6. GetPossibleNoteProperNames for 6 should offer both F♯ and G♭, and nothing in the pitch class says which is meant. What decides it is that a third spans two letters, E to G, and that information is gone once the name becomes a number. KeyedChord builds its notes with NoteNames.AddSemitones from the root, so chord tones start out as bare pitch classes there too.

An interval therefore needs two numbers, how many letters it moves and how many semitones. I move the letter and the pitch class separately, and the alteration is whatever is left between the plain letter and the target pitch. For E♭ with 2 steps and 3 semitones, the letter is G, worth 7, and the target is 6, so the alteration is -1 and the result is G♭. With 4 semitones the target is 7, the alteration is 0 and the result is G.

The alternative the file suggests is to take GetPossibleNoteProperNames and pick sharps or flats by some preference. That would get many cases right, but it guesses at something the interval already states. A major third above G♯ shows it: the target pitch is 0, where a preference for plain names gives C, yet the right letter is B and the right answer is B♯. Counting letters gets there without a rule about keys.

That same example shows why the leftover can't be a raw subtraction. Target 0 minus B's 11 is -11, which FromLetter would never match. The distance has to be the shortest way round the octave, so I turn the upward distance from Subtract into a signed one: anything above 6 has 12 taken off. From 11 to 0 is then 1, and from 7 to 6 is -1. The range is -5 to 6, with the tritone counted as up. No sensible spelling sits near that edge, so the choice only matters for mismatched input, but it should be fixed and documented.

The letter step belongs in NoteLetters, beside the Semitones table that already fixes the order C through B and the count of seven. It wraps the way AddSemitones does, because C# keeps the sign of the left operand of %. Descending intervals then work with negative numbers: C with -1 step and -1 semitone is B. Compound intervals fold back too, so a ninth of 8 steps and 14 semitones lands where a second of 1 and 2 does.

Some intervals land on a double alteration. A major seventh above G♯ is F raised twice: letter F, target 7, alteration 2. FromLetter gives no name for 2 or -2, and returning null would push the problem onto every caller. I fall back to another spelling of the same pitch, plain if there is one, which gives G here. When no plain name exists I keep the direction. An augmented fifth above A♯ is E raised twice, pitch 6, and F♯ reads closer to that than G♭. This fallback relies on the enum having some spelling for each pitch class, which is probably so since black keys are spelled both ways elsewhere, but it is worth pinning down.

All of this sits beside the existing members. AddSemitones, Subtract, FromLetter and the accidental helpers keep their signatures and bodies, so current callers get what they get today. The opening comment describes how names and pitch classes relate, so it should also say how an interval moves both.

Tests should cover the minor and major third on E♭, B♯ above G♯, the two fallbacks to G and F♯, one descending step and one ninth. The most useful check runs over every spelled name and a range of steps and semitones: the pitch class of the result must always equal AddSemitones applied to the start, whatever spelling is chosen. That holds the fallback to respelling a note and never changing it.

@@ -2,7 +2,8 @@
  * Converts between pitch classes, letters and spelled names. Spelled names are read from their
  * enum member names: the first character is the letter, and a Sharp or Flat suffix is the
  * alteration, so these conversions depend on that naming. A spelling's pitch class is its letter's
- * semitones plus the alteration, wrapped into 0 to 11.
+ * semitones plus the alteration, wrapped into 0 to 11. An interval moves the letter and the pitch
+ * class of a spelled name separately, and the new alteration is the gap left between the two.
  */
 namespace Veldetro.Core.Sounds.Notes;
 
@@ -21,6 +22,16 @@
     /// <summary>The pitch class a semitones above b: E.Subtract(C) is the third, 4.</summary>
     public static NoteName Subtract(this NoteName a, NoteName b) => AddSemitones(a, -(int)b);
 
+    /// <summary>
+    /// The shortest way from start to end in semitones, from -5 to 6. C to B is -1, not 11, and a
+    /// tritone counts as up.
+    /// </summary>
+    public static int GetSignedDistance(NoteName start, NoteName end)
+    {
+        var up = (int)end.Subtract(start);
+        return up > 6 ? up - 12 : up;
+    }
+
     /// <summary>Every spelling of the pitch class, the plain ones first.</summary>
     public static List<NoteProperName> GetPossibleNoteProperNames(NoteName name) =>
         Enum.GetValues<NoteProperName>().Where(n => NoteProperNames.ToNoteName(n) == name).ToList();
@@ -34,6 +45,12 @@
     private static readonly int[] Semitones = { 0, 2, 4, 5, 7, 9, 11 };
 
     public static NoteName ToNoteName(NoteLetter letter) => (NoteName)Semitones[(int)letter];
+
+    /// <summary>
+    /// Wraps past B back to C, and below C to B for negative steps.
+    /// </summary>
+    public static NoteLetter AddSteps(NoteLetter letter, int steps) =>
+        (NoteLetter)((((int)letter + steps) % Semitones.Length + Semitones.Length) % Semitones.Length);
 }
 
 public static class NoteProperNames
@@ -57,6 +74,21 @@
         Enum.GetValues<NoteProperName>().Where(n => ToNoteLetter(n) == letter && GetAlteration(n) == alteration)
             .Select(n => (NoteProperName?)n).FirstOrDefault();
 
+    /// <summary>
+    /// The pitch class spelled on the letter. Where that would take a double sharp or double flat,
+    /// another spelling of the same pitch stands in: a plain one if there is one, otherwise one
+    /// altered the same way. E raised twice becomes F♯, not G♭.
+    /// </summary>
+    public static NoteProperName SpellOnLetter(NoteLetter letter, NoteName name)
+    {
+        var alteration = NoteNames.GetSignedDistance(NoteLetters.ToNoteName(letter), name);
+        return FromLetter(letter, alteration)
+            ?? NoteNames.GetPossibleNoteProperNames(name)
+                .OrderBy(n => Math.Abs(GetAlteration(n)))
+                .ThenByDescending(n => GetAlteration(n) * Math.Sign(alteration))
+                .First();
+    }
+
     public static bool IsSingleSharp(NoteProperName name) => GetAlteration(name) == 1;
 
     public static Songs.Scores.Notations.AccidentalSymbol ToAccidental(NoteProperName name) =>
@@ -72,4 +104,15 @@
 
     /// <summary>"C♯", "B♭", "E".</summary>
     public static string ToNoteString(NoteProperName name) => ToNoteLetter(name) + ToAccidentalUnicode(name);
+
+    /// <summary>
+    /// Moves a spelled name by an interval. Steps count letters, so a third is 2 and a fifth is 4;
+    /// semitones give the size. Negative values move down, and anything past an octave wraps.
+    /// E♭ with 2 steps and 3 semitones is G♭, not F♯.
+    /// </summary>
+    public static NoteProperName AddInterval(NoteProperName name, int steps, int semitones)
+    {
+        var letter = NoteLetters.AddSteps(ToNoteLetter(name), steps);
+        return SpellOnLetter(letter, NoteNames.AddSemitones(ToNoteName(name), semitones));
+    }
 }
